The AT&T control-chart test tables list a PASS or FAIL cell for the mean and range of every test, but nothing sums them up. A reader has to scan up to ten rows in each table to learn whether anything failed, and a table where no test qualifies is just a bare header that looks broken.

Please end each table that is switched on with a row giving, separately for mean and range, how many of the listed tests failed, with failures standing out. If no test is listed, that row should say so. Existing rows stay as they are.

PreAddChart fills two text tables, one for individual data and one for subgroup data. As its summary comment says, each gets a header row and then one row for each test index from 0 to 9 whose mean and range results are both non-Blank. After the row for the last index, the centre line crossing one, the block simply closes. The table has no conclusion of any kind.

That leaves two gaps. The first is effort: to know whether the mean side is clean, the reader has to look down the whole middle column, and then do it again for range and again for the other table. The second is the table with no qualifying test. It has a header and nothing beneath it, and the reader cannot tell whether that means no applicable tests or something going wrong.

I want one closing row per table. Its label says that the figures are failures among the listed tests, the second column gives the count for the mean and the third gives it for the range. I prefer a figure such as "2 of 9" to a single PASS or FAIL word, because it tells the reader how many red cells to look for and also how many tests the verdict rests on.

The wording about listed tests is deliberate. A row is left out whenever either side is Blank, so a mean result can be a failure and still have no row because the range side has nothing to say. If I counted such a result, the row would report a failure that has no red cell above it. If I left it out under a label like "Overall", the row would claim more than it knows. Counting only listed tests and saying so in the label keeps the figure checkable against the rows above it.

What counts as a failure has to match what the cells show. In AddResult the final else draws _fail in red for anything that is neither Blank nor Pass. So once the Blank pairs are skipped, my count treats every result other than Pass as failed. I don't compare against a specific failing member of the enumeration, because a further value, if one exists, would then be drawn red and still be missed by the count.

One alternative is to tally inside AddResult, since it is called for each result cell that gets drawn. But it receives only a column and a result, so it cannot tell mean from range or one table from the other. It would need running counters held in fields and reset between tables. Reading the two result sets once more in a separate AddSummary method keeps the counts local, and there is nothing to reset. The cost is that the both-non-Blank rule appears in one more place, so I put a comment there that ties it to the rows.

The loop runs over a named count of ten, which matches the indexes 0 to 9 that the summary comment describes. I don't use a length taken from Results: if the set ever held more entries than the tables have rows for, the total would count tests that nobody can see. The existing rows already index that same range, so the loop demands nothing new from the data.

Take an individual table where the range result at index 7 is Blank, the mean fails at indexes 1 and 9, and everything else passes. Today that gives a header and nine rows, ending with the crossing row, and the reader counts two red cells by eye. With the new row the loop skips index 7 and reaches nine listed tests, two mean failures and no range failures. The row then reads "Listed Tests Failed", "2 of 9" in red and "0 of 9" in green.

Now take a table where every index has at least one Blank side. Today only the header is drawn. In the new code the listed count stays at zero, so the label becomes "No Tests Listed" and both count cells hold four spaces. I avoid "0 of 0", which in green would look like a pass when nothing has been judged. The cells still have to be added, because the columns are meant to stay the same length, and a label without its two partners would break that.

Placement matters. The call for the individual table goes inside the block that holds its columns, after the crossing row and before xInd is reassigned to the subgroup's XTests. Any later and it would count the wrong results. The subgroup call sits at the matching spot at the end of its own block. Since both calls are inside those blocks, a table that is switched off gets no stray summary row and stays empty as it is now.

For looks, the row gets its own pale blue-grey background, so that it doesn't read as an eleventh test. The brush is declared next to headerBack and passBack and passed in, which keeps the colours of PreAddChart together. The comment there says every label and result cell below the header is light green. That needs a small correction, since the last row now differs. The text colours repeat the green and red that the result cells use.

The two label texts become fields assigned beside _pass and _fail, for the same reason those are fields: another method writes them into the tables. They are set before the matrices are cleared and filled, so they are ready when the summary is drawn. As both matrices are cleared on each call, a repeated PreAddChart should replace the closing row and not stack a second one.

Nothing changes in the rows themselves: the header, the labels, the PASS and FAIL cells and their order are untouched. What a user notices is that each filled table is one row taller. I expect the chart text to size itself from the matrix, as it must already cope with a varying number of rows, but that is worth checking once on screen.

A test should pin down the mixed case above, including the red and green of the two figures, because that shows mean and range are counted apart. It should also cover a failure paired with a Blank, which must affect neither the count nor the total, and the case with nothing listed, where all three columns must have two cells. A last check with different results in the two tables would catch a summary built from the wrong set.

@@ -2,7 +2,8 @@
  * Builds two pass/fail tables of control-chart test results, one for individual data and one for
  * subgroup data, and draws them as text on the chart. GetParameters runs the individual and
  * subgroup math. PreAddChart reads each one's mean (X) and range (R) test results into a
- * three-column text matrix, writing result cells through AddResult. AddChart puts both matrices
+ * three-column text matrix, writing result cells through AddResult and closing each filled matrix
+ * with a row of failure counts written by AddSummary. AddChart puts both matrices
  * into a single chart primitive. PreAddChart reads the fields GetParameters sets, so it depends on
  * that call having succeeded, and AddChart draws whatever PreAddChart last wrote into the
  * matrices.
@@ -34,6 +35,17 @@
         /// </summary>
         private string _pass;
         private string _fail;
+        /// <summary>
+        /// Labels of the closing row written by AddSummary: the first when the table lists at least
+        /// one test, the second when it lists none. Like the cell texts, they are set by
+        /// PreAddChart.
+        /// </summary>
+        private string _failedTests;
+        private string _noTests;
+        /// <summary>
+        /// Number of test indexes, starting at 0, that can have a row in each table.
+        /// </summary>
+        private const int TestCount = 10;
 
         public SPCATTTestChartHandler(CoordinateInfo info)
             : base(info)
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Fills both text tables from the test results: a header row, then one row for each test
-        /// index 0 to 9 whose mean and range results are both non-Blank. Each row adds exactly one
+        /// index 0 to 9 whose mean and range results are both non-Blank, then a summary row with
+        /// the number of listed tests that failed. Each row adds exactly one
         /// cell to each of the three columns, so the columns always stay the same length.
         /// </summary>
         protected override void PreAddChart()
@@ -73,6 +86,9 @@
             // them into the result cells.
             _pass = "PASS";
             _fail = "FAIL";
+            // The summary labels are fields for the same reason; AddSummary picks one of them.
+            _failedTests = "Listed Tests Failed";
+            _noTests = "No Tests Listed";
 
             // Clearing first keeps rows from an earlier call from piling up under the new ones.
             _indMatrix.ClearData();
@@ -87,12 +103,15 @@
                 // locals are reused later for the subgroup tests.
                 SPCAttTests rInd = _indMath.RTests;
                 SPCAttTests.ATTResults rX, rR;
-                // The dark blue brush is used only for the header row; every label and result cell
-                // below it gets the light green background.
+                // The dark blue brush is used only for the header row and the pale blue-grey one
+                // only for the summary row; every label and result cell between them gets the
+                // light green background.
                 SolidColorBrush headerBack =
                     new SolidColorBrush(Color.FromRgb(55, 84, 132));
                 SolidColorBrush passBack =
                     new SolidColorBrush(Color.FromRgb(199, 237, 204));
+                SolidColorBrush summaryBack =
+                    new SolidColorBrush(Color.FromRgb(221, 228, 240));
                 // The individual table stays empty when the mask converts to false or either test
                 // set is null, and AddChart still adds the empty matrix.
                 if (Convert.ToBoolean(SPCCalculationParameters.Current.ControlTestParams.RegMaskInd.Value) && xInd != null && rInd != null)
@@ -215,6 +234,10 @@
                         AddResult(c2, rX);
                         AddResult(c3, rR);
                     }
+
+                    // Add the summary while xInd and rInd still hold the individual results
+
+                    AddSummary(c1, c2, c3, xInd, rInd, summaryBack);
                 }
 
                 //---------------------------------------------------------------------------
@@ -335,6 +358,10 @@
                         AddResult(c2, rX);
                         AddResult(c3, rR);
                     }
+
+                    // Add the summary
+
+                    AddSummary(c1, c2, c3, xInd, rInd, summaryBack);
                 }
         }
 
@@ -375,5 +402,54 @@
                 col.Add(_fail, TextAlignment.Center, Brushes.Red,
                     new SolidColorBrush(Color.FromRgb(199, 237, 204)));
         }
+
+        /// <summary>
+        /// Closes one table with a row that tells how many of its listed tests failed, counted
+        /// separately for the mean and the range. When the table lists no test, the label says so
+        /// and both count cells are left blank. One cell is added to each column in either case.
+        /// </summary>
+        private void AddSummary(SPCTextColumn labelCol, SPCTextColumn meanCol, SPCTextColumn rangeCol,
+            SPCAttTests meanTests, SPCAttTests rangeTests, SolidColorBrush back)
+        {
+            int listed = 0;
+            int meanFailed = 0;
+            int rangeFailed = 0;
+
+            for (int i = 0; i < TestCount; i++)
+            {
+                SPCAttTests.ATTResults rX = meanTests.Results[i];
+                SPCAttTests.ATTResults rR = rangeTests.Results[i];
+
+                // Same rule as for the rows in PreAddChart: a test with a Blank on either side has
+                // no row, so it must not show up in the counts.
+                if (rX == SPCAttTests.ATTResults.Blank || rR == SPCAttTests.ATTResults.Blank)
+                    continue;
+
+                listed++;
+                // AddResult draws everything that is not Pass or Blank as a failure.
+                if (rX != SPCAttTests.ATTResults.Pass)
+                    meanFailed++;
+                if (rR != SPCAttTests.ATTResults.Pass)
+                    rangeFailed++;
+            }
+
+            labelCol.Add(listed == 0 ? _noTests : _failedTests,
+                TextAlignment.Left, Brushes.Black, back);
+            AddFailedCount(meanCol, meanFailed, listed, back);
+            AddFailedCount(rangeCol, rangeFailed, listed, back);
+        }
+
+        /// <summary>
+        /// Adds one count cell of the summary row, for example "2 of 9". The text is green when
+        /// nothing failed and red otherwise; with no listed tests the cell shows four spaces.
+        /// </summary>
+        private void AddFailedCount(SPCTextColumn col, int failed, int listed, SolidColorBrush back)
+        {
+            if (listed == 0)
+                col.Add("    ", TextAlignment.Center, Brushes.Green, back);
+            else
+                col.Add(string.Format("{0} of {1}", failed, listed), TextAlignment.Center,
+                    failed == 0 ? Brushes.Green : Brushes.Red, back);
+        }
     }
 }
